Edge colors are taken only from the outermost pixel column or row on each side of the image. Many wallpapers have a thin frame, a one-pixel seam or compression noise right at the border. In those cases the detected edge color, the solid-edge verdict and the background color come from that thin line rather than from the area that actually meets the neighbouring monitor. I want to be able to choose how many pixels in from each border are blended into the samples. The default must keep today's results exactly, and invalid depths must be rejected.

Today Analyze builds four one-pixel strips and fills each with a single DrawImage call. The left strip reads the source rectangle starting at x 0 with a width of 1 and the full bitmap height. The right strip starts at bmp.Width - 1 with a width of 1. The top and bottom strips do the same along the height, starting at y 0 and at bmp.Height - 1. So every sample that feeds the per-edge ColorRangeCollection objects, the "all" collection behind BackgroundColor, and the opposite-edge match collections comes from exactly one column or one row of pixels.

That is the weakness. A scanned photo, a screenshot with a one-pixel border, or a JPEG with ringing along its edge puts an unrepresentative line exactly where the analyzer looks. The strip is downscaled only along its length, so nothing dilutes that line. GetIsSolid then judges an edge by the ranges of a line that may be nothing like the band just inside it.

What I want is a depth setting: how many pixels inward from each border go into that edge's samples. The strips themselves can stay one pixel thick and keep their current lengths. Only the source rectangle passed to DrawImage has to grow. When a band several pixels thick is drawn into a one-pixel-wide or one-pixel-tall destination, the HighQualityBilinear filter shrinks across the thickness as well as along the length. Each sample should then blend the band pixels that map onto it, which is exactly the averaging I want. The sampling loops, the range collections, the matching logic and GetIsSolid need no change at all, because they only ever see the strips.

I considered expressing the depth as a fraction of the image, the way NoiseReduction works on the strip length. A pixel count is easier to reason about for the problem at hand: a frame line or seam is a fixed number of pixels wide whatever the resolution. Depth also sits naturally beside the existing literal 1 in the source rectangles. The other properties are decimal because they are ratios and thresholds. A depth is a whole number of pixels, so I make it an int.

The default has to be 1, so that the caller that wraps ColorThreshold, NoiseReduction and SolidEdgeBypass, and the edge test that sets only ColorThreshold and SolidEdgeBypass, get exactly what they get today. An auto-property would default to 0, and the file does not use property initializers, so I give the property a private backing field initialised to 1. A depth below 1 has no meaning: a zero-width source rectangle would give DrawImage nothing to draw. I reject such values in the setter with an ArgumentOutOfRangeException. System is already imported, so no new using is needed.

A depth larger than the image is different. It is a reasonable setting that one small image happens to exceed, so Analyze clamps instead of throwing. The columns for the left and right edges are limited by bmp.Width and the rows for top and bottom by bmp.Height, giving columnDepth and rowDepth through Math.Min. The setter already guarantees EdgeDepth is at least 1, and a Bitmap always has positive dimensions, so both values are at least 1. That means the right band's start, bmp.Width - columnDepth, and the bottom band's start, bmp.Height - rowDepth, can never go negative.

The four using blocks are identical apart from the destination bitmap and the source rectangle. Parameterising the source rectangles by depth inside them would make each of the four long DrawImage lines harder to check. Instead I move the block into one private static helper, DrawEdge. It takes the source bitmap, the strip, the source Rectangle and the ImageAttributes. It draws into a destination rectangle covering the whole strip, and sets the same HighQualityBilinear mode as today.

For the left strip the old destination was 1 by topBottomSize, which is exactly the strip's size. The same holds for the other three, so using strip.Width and strip.Height keeps the destinations unchanged. Analyze then reads as four calls whose differing source bands sit next to each other, and the symmetry between left and right or top and bottom is easy to verify. The ImageAttributes with TileFlipXY is still created once, passed in and disposed afterwards exactly as before. I deliberately leave its lifetime alone.

For an example, take a 1920×1080 image with NoiseReduction 0.75, so the strips get 480 and 270 samples as the existing comment says. With EdgeDepth left at 1, columnDepth and rowDepth are both 1. The left band is (0, 0, 1, 1080), the right band (1919, 0, 1, 1080), the top band (0, 0, 1920, 1) and the bottom band (0, 1079, 1920, 1). These are the same rectangles as today, so every pixel read and every result is the same.

With EdgeDepth 8 the bands become (0, 0, 8, 1080), (1912, 0, 8, 1080), (0, 0, 1920, 8) and (0, 1072, 1920, 8). Suppose the outermost column is a black frame line and the seven columns inside it are a flat mid-grey. Each left sample is then roughly one part black to seven parts grey instead of pure black. Whether that lands in the grey range depends on ColorThreshold, and with a larger depth the line's share shrinks further.

A small edge case is an image only 4 pixels wide with EdgeDepth 10. columnDepth becomes 4, and the left and right bands are both (0, 0, 4, height). Both edges then blend the whole width and report the same colors, which is the honest answer for an image that narrow. The mirrored wrap mode still keeps the filter from pulling in empty space at the band boundaries.

Several comments have to follow the new behaviour. The header describes shrinking "each one-pixel border column or row", which stops being true, so I rewrite it to speak of a border band EdgeDepth pixels thick shrunk into a one-pixel strip, and rewrap the rest of that paragraph. The comment saying the downscaled draw blends neighbouring border pixels into each sample stays true. I extend it to say the blending also runs across the band's depth, and I put the clamped depth computation right before it. The new property gets a summary explaining the default, the clamping done in Analyze, and the exception for values below 1. The mirroring comment and the disposal comments are unaffected.

Nothing a caller already does changes. The three existing properties keep their types and meaning, Analyze keeps its signature and ownership rules, and the exceptions and ordering inside it are untouched. The one new observable surface is the EdgeDepth property and the exception its setter throws. The wrapper in the wallpaper maker does not expose it yet. That can come separately once the setting is wanted in the UI.

For tests I would pin three things. First, an analyzer with the default depth should give the same edge colors and solid flags as today on an existing fixture. Second, build an image with a one-pixel contrasting frame around a flat interior. Check that at depth 1 the edge color is the frame color, and that at a depth well beyond the frame the edge color falls within ColorThreshold of the interior. Third, setting EdgeDepth to 0 or a negative number should throw ArgumentOutOfRangeException. A depth larger than a tiny image's width or height should analyze without error.

@@ -1,10 +1,10 @@
 /*
  * Estimates the colors along an image's four borders. Analyze copies the image and shrinks each
- * one-pixel border column or row into a strip of samples, using fewer samples as NoiseReduction
- * grows. Every sample then goes into ColorRangeCollection groupings built with ColorThreshold: one
- * per edge, one for all edges, and one each for the left-right and top-bottom pairs. A range that
- * matches across opposite edges is preferred as the edge color, and GetIsSolid uses
- * SolidEdgeBypass to decide whether one range dominates an edge.
+ * border band, EdgeDepth pixels thick, into a one-pixel strip of samples, using fewer samples as
+ * NoiseReduction grows. Every sample then goes into ColorRangeCollection groupings built with
+ * ColorThreshold: one per edge, one for all edges, and one each for the left-right and top-bottom
+ * pairs. A range that matches across opposite edges is preferred as the edge color, and GetIsSolid
+ * uses SolidEdgeBypass to decide whether one range dominates an edge.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -30,6 +30,29 @@
         /// </summary>
         public decimal SolidEdgeBypass { get; set; }
 
+        private int _edgeDepth = 1;
+
+        /// <summary>
+        /// How many pixels in from each border are blended into that edge's samples. The default of
+        /// 1 reads only the outermost column or row; larger values average a thicker band, which
+        /// smooths over a thin frame line or compression noise along the very edge. Analyze clamps
+        /// the band to the image, so a depth above the width or height reads the whole image in
+        /// that direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int EdgeDepth
+        {
+            get { return _edgeDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EdgeDepth must be at least 1.");
+                }
+                _edgeDepth = value;
+            }
+        }
+
         /// <summary>
         /// The returned ImageAnalysis holds the copy made here as Image, so the caller must dispose
         /// it. On an exception, every bitmap created so far is disposed and the exception is
@@ -56,8 +79,14 @@
                     if (leftRightSize < 1) leftRightSize = 1;
                     if (topBottomSize < 1) topBottomSize = 1;
                 }
+                // The band read for each edge is EdgeDepth pixels thick but never thicker than the
+                // image, so left and right are limited by the width and top and bottom by the
+                // height.
+                int columnDepth = Math.Min(EdgeDepth, bmp.Width);
+                int rowDepth = Math.Min(EdgeDepth, bmp.Height);
                 // Each strip is one pixel thick and as long as its sample count, so the downscaled
-                // draw below blends neighbouring border pixels into each sample.
+                // draw below blends neighbouring border pixels into each sample, across the band's
+                // depth as well as along the edge.
                 leftEdge = new Bitmap(1, topBottomSize);
                 topEdge = new Bitmap(leftRightSize, 1);
                 rightEdge = new Bitmap(1, topBottomSize);
@@ -66,26 +95,12 @@
                 // Mirroring the source past its bounds means the bilinear filter reads image
                 // pixels rather than empty space when sampling at the very edge.
                 imgAttr.SetWrapMode(WrapMode.TileFlipXY);
-                using (var gfx = Graphics.FromImage(leftEdge))
-                {
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    gfx.DrawImage(bmp, new Rectangle(0, 0, 1, topBottomSize), 0, 0, 1, bmp.Height, GraphicsUnit.Pixel, imgAttr);
-                }
-                using (var gfx = Graphics.FromImage(topEdge))
-                {
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    gfx.DrawImage(bmp, new Rectangle(0, 0, leftRightSize, 1), 0, 0, bmp.Width, 1, GraphicsUnit.Pixel, imgAttr);
-                }
-                using (var gfx = Graphics.FromImage(rightEdge))
-                {
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    gfx.DrawImage(bmp, new Rectangle(0, 0, 1, topBottomSize), bmp.Width - 1, 0, 1, bmp.Height, GraphicsUnit.Pixel, imgAttr);
-                }
-                using (var gfx = Graphics.FromImage(bottomEdge))
-                {
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    gfx.DrawImage(bmp, new Rectangle(0, 0, leftRightSize, 1), 0, bmp.Height - 1, bmp.Width, 1, GraphicsUnit.Pixel, imgAttr);
-                }
+                // The right and bottom bands start their depth in from the far side, so each band
+                // ends on the image's outermost column or row.
+                DrawEdge(bmp, leftEdge, new Rectangle(0, 0, columnDepth, bmp.Height), imgAttr);
+                DrawEdge(bmp, topEdge, new Rectangle(0, 0, bmp.Width, rowDepth), imgAttr);
+                DrawEdge(bmp, rightEdge, new Rectangle(bmp.Width - columnDepth, 0, columnDepth, bmp.Height), imgAttr);
+                DrawEdge(bmp, bottomEdge, new Rectangle(0, bmp.Height - rowDepth, bmp.Width, rowDepth), imgAttr);
                 imgAttr.Dispose();
                 var left = new ColorRangeCollection(ColorThreshold);
                 var top = new ColorRangeCollection(ColorThreshold);
@@ -231,6 +246,20 @@
         }
 
         /// <summary>
+        /// Draws the source band of bmp into the whole of strip with high-quality bilinear
+        /// filtering, so each strip pixel blends the band pixels that map onto it, across the
+        /// band's thickness as well as along its length.
+        /// </summary>
+        private static void DrawEdge(Bitmap bmp, Bitmap strip, Rectangle source, ImageAttributes imgAttr)
+        {
+            using (var gfx = Graphics.FromImage(strip))
+            {
+                gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                gfx.DrawImage(bmp, new Rectangle(0, 0, strip.Width, strip.Height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the largest range holds every sample; otherwise requires its Count ×
         /// SolidEdgeBypass to exceed the combined Count of all other ranges. For example, counts 90
         /// and 10 with a bypass of 0.5 give 45 &gt; 10, which is solid; with 0.1 they give 9 &lt;
